An admin bar writes its gold cost and duration labels once, when it wakes. Anything that changes a bar's price or buff length later, such as a discount, a difficulty setting or a balancing tweak, leaves the label showing the old number. The office still charges and applies the new one, so the player is shown one price and billed another. Bars need a supported way to change cost and duration at runtime that keeps the labels in step. The editor's "Set Text UI" menu should also fill the labels right away, so the layout can be checked without entering play mode.

Today `Awake` formats `duration` with "F0" and `goldCost` with `ToString()`, then writes both into `durationText` and `goldText`. Nothing writes to those labels again. The comment above those lines admits this: later changes to `duration` or `goldCost` are not shown. Both fields are public, and the office controller reads them directly when a bar is picked. It compares `Global.money.gold` against `goldCost`, subtracts it, adds it to the month's contract total, and passes `duration` to the buff controller. So whatever value the fields hold at click time is what the player pays and receives, while the label still shows the value from wake time.

Take a concrete case. A bar has `goldCost` 50 and `duration` 90.6. After `Awake` the labels read "50" and "91". If some system later does `bar.goldCost = 40`, the label still reads "50", but the purchase takes 40 gold. Raising the price to 60 is worse: the player sees 50, may have exactly 50, and gets the not-enough-gold message for a price they were never shown. I want a bar whose cost or duration changes through a method to show "40" (or "60") straight away.

The fix is to pull the label writing out of `Awake` into a public `RefreshText`. `Awake` calls it, so the first display is exactly as before. I also add `SetGoldCost(int)`, `SetDuration(float)` and `SetCostAndDuration(int, float)`, which assign the field and then refresh. The combined form exists because a discount or a rebalance usually touches both values. Calling it refreshes once instead of twice, and there is no frame in which one label is new and the other stale.

I considered turning `goldCost` and `duration` into properties whose setters refresh the labels. That would catch direct assignments automatically. But the fields are serialized and set in the inspector, and other code reads them as plain members: `_incoming.goldCost` and `_incoming.duration` in the selection coroutine. Changing them to properties would need backing fields with `[SerializeField]` and renames, and it risks losing values already stored in scenes and prefabs. That is far more than the feature needs. Keeping the public fields leaves every current reader untouched and the saved data intact. The cost is that a plain assignment still does not refresh. I state that in the doc comments and in a tooltip on each field, and `RefreshText` stays public so code that assigns directly can still resync.

I also considered updating the labels every frame in `Update` or `LateUpdate`. That would hide the problem without any call-site discipline. But it means string formatting and text assignments for every bar on every frame, for values that almost never change. An explicit refresh is cheaper and easier to follow.

The formatting stays exactly as it is: "F0" for duration and the default integer form for gold. The rounding note moves from `Awake` onto `RefreshText`, so 90.6 still shows as "91" and 90.4 as "90". The old `Awake` comment about changes not being shown would now be false, so I replace it.

`RefreshText` does not null-check the labels. `Awake` never did, and a bar with a missing label should keep failing loudly at wake as it does now, rather than silently showing nothing. The editor path is different. `SetUI` finds the labels through `transform.GetChild(1).GetChild(0)` and `GetChild(1)`, and `GetComponent<Text>` can return null when a prefab's children are arranged differently. A null-reference error thrown from a context menu would be a new way for that command to fail. So `SetUI` refreshes only when both lookups returned a `Text`, and otherwise behaves as before.

Refreshing from `SetUI` is the editor half of the request. After "Set Text UI" runs, the designer immediately sees the cost and duration in the labels rather than whatever placeholder text the prefab holds. I chose not to also refresh from `OnValidate` on every inspector edit. Writing to UI `Text` during validation can trigger Unity's warnings about layout and messages during validation, and the explicit menu is enough. The text written in edit mode is only a preview anyway, because `Awake` writes the real values again at play time.

The coroutine, the tick and cross display methods and `Clicked` are not involved. The setters only touch the fields and the two labels, not the `CanvasGroup` or the tick objects, so calling them during a fade does not disturb it. A setter called on an inactive bar is also safe. It only assigns text and starts no coroutine, so there is none of the inactive-object restriction that `ShowNothing` guards against.

A test should build a bar with both labels and call `SetCostAndDuration(40, 90.6f)`. It should then assert that `goldText.text` is "40", `durationText.text` is "91", and `goldCost` and `duration` hold 40 and 90.6. A second case calls `SetGoldCost` alone and checks that the duration label is unchanged. A third case runs `SetUI` on a bar whose child has no `Text` and checks that it does not throw. Creating a bar through `AddTo<AdminBar>` should still leave the labels with the inspector values after `Awake`, as today.

@@ -15,7 +15,9 @@
 	[Multiline]
 	public string buffName;
 	public int refNum;
+	[Tooltip("Change at runtime through SetDuration or SetCostAndDuration so the label follows.")]
 	public float duration;
+	[Tooltip("Change at runtime through SetGoldCost or SetCostAndDuration so the label follows.")]
 	public int goldCost;
 	
 	/// <summary>
@@ -33,15 +35,51 @@
 
 	private void Awake()
 	{
-		// Set once at wake, so later changes to duration or goldCost are not shown. "F0" rounds,
-		// for example 90.6 shows as "91".
+		RefreshText();
+	}
+
+	public void Clicked()
+	{
+		Global.officeController.BarSelected(this);
+	}
+
+	/// <summary>
+	/// Changes the gold cost at runtime and updates the label to match. Assigning goldCost
+	/// directly leaves the label on the old value until RefreshText is called.
+	/// </summary>
+	public void SetGoldCost(int _goldCost)
+	{
+		goldCost = _goldCost;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Changes the buff duration at runtime and updates the label to match.
+	/// </summary>
+	public void SetDuration(float _duration)
+	{
+		duration = _duration;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Changes both values with a single label refresh, so they never show out of step.
+	/// </summary>
+	public void SetCostAndDuration(int _goldCost, float _duration)
+	{
+		goldCost = _goldCost;
+		duration = _duration;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Writes the current duration and goldCost into their labels. "F0" rounds, for example
+	/// 90.6 shows as "91".
+	/// </summary>
+	public void RefreshText()
+	{
 		durationText.text = duration.ToString("F0");
 		goldText.text = goldCost.ToString();
-	}
-
-	public void Clicked()
-	{
-		Global.officeController.BarSelected(this);
 	}
 
 	/// <summary>
@@ -157,12 +195,17 @@
 	}
 
 	/// <summary>
-	/// Child 1 must hold the gold text first and the duration text second.
+	/// Child 1 must hold the gold text first and the duration text second. When both are found,
+	/// the labels are filled with the current values so the layout can be checked in the editor.
 	/// </summary>
 	[ContextMenu("Set Text UI")]
 	public void SetUI()
 	{
 		goldText = transform.GetChild(1).GetChild(0).GetComponent<Text>();
 		durationText = transform.GetChild(1).GetChild(1).GetComponent<Text>();
+		if(goldText != null && durationText != null)
+		{
+			RefreshText();
+		}
 	}
 }
